White Zetsu Army often leaves much of the map without figures. Rooms are taken in plain random order, so a low figure count can bunch the army into neighbouring rooms while a whole wing stays empty. On a map with few rooms, or when the rooms can't be read, the army also stops far short of the configured count, because the fallback around the caster never brings the total above eight. Figures should spread as widely over the rooms as the count allows, and the army should reach its count wherever there is floor to stand on. Keep figures at least 1.5 units apart.

Spots builds the army in stages: a share near monsters, then the map's rooms, then a ring around the caster. The last two are where coverage falls down, for different reasons. The room stage decides which rooms get figures without looking at where they are, and the ring stage is written as a small safety net rather than as a way to meet the count that was asked for.

In the room stage, the list is shuffled and walked from the front until the count is reached. That gives variety between casts, but a shuffle is blind to distance. When there are more rooms than figures left to place, the chosen ones are simply the first in the list, and nothing stops them from all being next to each other. The only spatial rule is Free, which rejects a spot within 1.5 units of another, and that is far too small to matter between rooms.

A small example shows it. Take eight rooms on a line at x = 0, 10, 20, 30, 40, 50, 60 and 200, a count of 5, no monsters, and floor found exactly at each room. If the shuffle happens to begin 10, 30, 0, 20, 40, those five are the army, and the room at 200 gets nothing. Everything beyond 40 is empty although the count is large enough to reach both ends.

The shortfall comes from two limits. The room loop makes at most three passes and each pass adds at most one figure per room, so three rooms can never hold more than nine. The ring then runs only while the total is below the smaller of the count and 8. With nine figures already standing it does not run at all, and a count of 20 ends at nine. If the room list is empty and there are no monsters, the same count ends at eight.

For the spread I want each figure to go to the room farthest from every figure already standing. It is a greedy rule, easy to state and cheap at these sizes, and it needs no knowledge of the map beyond the positions the code already gathers. In the example, starting from 10, the next pick is 200, then 60. Rooms 30 and 40 are then both 20 units from their nearest figure, and 30 comes first in the list, so it wins; the last pick is 0, the first of several rooms tied at 10. The army stands at 10, 200, 60, 30 and 0.

I considered dividing the map into cells and giving each a quota, but that needs a cell size that suits every layout, and rooms on different floors would complicate it. Sorting rooms by distance from the caster is simpler but only moves the bunching elsewhere. The farthest-first rule also takes the monster spots into account for free, because they are already in the list when the rooms are considered, so rooms beside them drop to the back of the queue.

The shuffle stays, with a narrower job. When nothing has been placed yet every room is equally good, so the first in the list is taken, and ties later go to the earlier entry. A shuffled list therefore still varies the army from cast to cast. When monsters have taken spots first, the opening room is decided by distance to them, so the variety there is smaller; I accept that, since the spread is what this asks for.

To do the picking I keep, for each candidate, the squared distance to its nearest figure, and lower it whenever a new figure lands. That avoids recomputing every pair on each step. A candidate leaves the list once it is tried, whether or not floor is found there, so the loop always ends. The distance is updated from the snapped floor position rather than the room position, because the figure stands on the floor. The floor search for rooms keeps its reach of 8.

For the count, I raise the number of room passes from three to eight before falling back on the caster's surroundings. Extra figures belong in rooms first; a crowd around the caster is a poor substitute for eyes across the map. Passes after the first still move each position by up to 5 units on x and z. Three rooms can then hold up to 24 figures, so a count of 20 can be met there, although an unlucky jitter that lands too close to another figure is still rejected.

The fallback becomes a set of widening rings. The first keeps today's radius of 3 and its 16 positions at 22.5 degree steps. Each further ring is 3 units wider and has 16 more positions, which keeps neighbouring positions about 1.2 units apart. That is below the 1.5 gap, so on flat open floor every second position is taken, and the ones between serve as spares when a spot has no floor. Four rings hold 8, 16, 24 and 32 figures, 80 in all, above the 60 they are sized for.

With no rooms, no monsters and open floor, a count of 20 now gives 8 on the first ring and 12 on the second, against eight in total today. For a count of 8 or less the ring stage behaves as before on open floor, since the first ring alone is enough. An unfinished outer ring fills from one side, so 12 of 16 leaves a gap of about a quarter; that seems fine for a last resort.

The spacing rule does not move. Free still accepts a spot exactly 1.5 units away and rejects anything nearer. It now asks for the squared distance to the nearest figure, the same measure the room picking needs, and compares it with the squared gap. For an empty list that measure is the largest float, so the first figure is always accepted, as it is today.

The failure path for the room list is unchanged: if reading the graph throws, the warning is logged and whatever was gathered is used. An empty list skips the passes and goes to the rings. The cost grows most where floor is hard to find, with at most eight floor searches per room plus 160 around the caster. I expect that to be fine for a single cast, but how heavy Decoys.OnFloor is still has to be checked. The comments that describe one ring and a shuffled choice need to change with the behaviour.

A test should fix the room positions and a floor lookup that always succeeds, then check that the room at 200 is always chosen with a count of 5, whichever room comes first. A second case should use no rooms and counts of 8, 20 and 60 and expect exactly that many spots. Both should check that no pair is nearer than 1.5 units, and a lookup that always fails should give an empty list rather than a hang.

@@ -4,7 +4,8 @@
  * line. OnSpellActivate checks the round and finds the route before the base activation runs,
  * refunds outside a round, and broadcasts everything through RpcPlayEffect, packing its numbers
  * into the Quaternion argument. Spots picks floor positions in three stages: near enemies, then
- * shuffled rooms from the dungeon graph, then a ring around the caster. On each client the RPC
+ * rooms from the dungeon graph, always the one farthest from the figures so far, then widening
+ * rings around the caster while the count is still short. On each client the RPC
  * override unpacks those numbers and calls the matching Fx routine.
  */
 using System;
@@ -21,6 +22,19 @@
     {
         private const int RevealFx = Fx.ZetsuArmyCode;
         private const int FigureFx = Fx.ZetsuFigureCode;
+
+        // No two figures stand closer together than this.
+        private const float MinGap = 1.5f;
+        // Each pass can add one figure per room; passes after the first move off the room
+        // position by up to RoomJitter on x and z.
+        private const int RoomPasses = 8;
+        private const float RoomJitter = 5f;
+        // Ring n lies n * RingStep from the caster with n * RingSlots positions. On open floor
+        // every second one is taken, so four rings hold 8 + 16 + 24 + 32 = 80 figures, above
+        // the largest count of 60.
+        private const int Rings = 4;
+        private const float RingStep = 3f;
+        private const int RingSlots = 16;
 
         public override bool IsInstantCast { get { return true; } }
 
@@ -103,7 +117,8 @@
 
         // ---------------------------------------------------- the hundred eyes
         // Near monsters first (up to a third), then floor in the map's rooms,
-        // then a ring around the caster.
+        // spread as far apart as the count allows, then rings around the
+        // caster for whatever is still missing.
         private List<Vector3> Spots(int count)
         {
             List<Vector3> spots = new List<Vector3>();
@@ -120,7 +135,14 @@
                 Vector3 floor;
                 if (Decoys.OnFloor(npc.transform.position + offset, 2f, out floor) && Free(spots, floor)) spots.Add(floor);
             }
-            // The rooms, from the generator's graph.
+            InRooms(spots, count);
+            InRings(spots, count);
+            return spots;
+        }
+
+        // The rooms, from the generator's graph, in a new random order each cast.
+        private static List<Vector3> Rooms()
+        {
             List<Vector3> rooms = new List<Vector3>();
             // If reading the graph throws, rooms keeps whatever was gathered before the error and
             // the room stage still runs.
@@ -132,43 +154,89 @@
                         if (node != null && node.data != null) rooms.Add(node.data.transform.position);
             }
             catch (Exception e) { Plugin.Log.LogWarning("White Zetsu Army: couldn't read the map's rooms: " + e.Message); }
-            // Fisher–Yates shuffle, so when count is smaller than the room list, different rooms
-            // get figures each cast.
+            // Fisher–Yates shuffle. Fill takes the first room when nothing is placed yet, and the
+            // earlier of two equally distant ones, so the army still varies from cast to cast.
             for (int i = rooms.Count - 1; i > 0; i--)
             {
                 int j = UnityEngine.Random.Range(0, i + 1);
                 Vector3 t = rooms[i]; rooms[i] = rooms[j]; rooms[j] = t;
             }
-            // Up to three passes over the rooms. Pass 0 uses each room position as is; later
-            // passes jitter by up to ±5 on x and z, so a room already used can hold another spot
-            // if Free accepts it. Floor is searched within 8.
-            for (int pass = 0; pass < 3 && spots.Count < count && rooms.Count > 0; pass++)
+            return rooms;
+        }
+
+        // Pass 0 uses each room position as is; later passes jitter it, so a room already used
+        // can hold another spot if Free accepts it. Floor is searched within 8.
+        private static void InRooms(List<Vector3> spots, int count)
+        {
+            List<Vector3> rooms = Rooms();
+            for (int pass = 0; pass < RoomPasses && spots.Count < count && rooms.Count > 0; pass++)
+            {
+                List<Vector3> candidates = new List<Vector3>();
                 foreach (Vector3 at in rooms)
                 {
-                    if (spots.Count >= count) break;
-                    Vector3 jitter = pass == 0 ? Vector3.zero : new Vector3(UnityEngine.Random.Range(-5f, 5f), 0f, UnityEngine.Random.Range(-5f, 5f));
+                    Vector3 jitter = pass == 0 ? Vector3.zero
+                        : new Vector3(UnityEngine.Random.Range(-RoomJitter, RoomJitter), 0f, UnityEngine.Random.Range(-RoomJitter, RoomJitter));
+                    candidates.Add(at + jitter);
+                }
+                Fill(spots, candidates, 8f, count);
+            }
+        }
+
+        // Tries the candidates one by one, always the one farthest from every spot so far, until
+        // the count is met or none are left. The candidate list is used up on the way.
+        private static void Fill(List<Vector3> spots, List<Vector3> candidates, float reach, int count)
+        {
+            // gaps[i] is the squared distance from candidates[i] to its nearest spot.
+            List<float> gaps = new List<float>();
+            foreach (Vector3 c in candidates) gaps.Add(NearestSqr(spots, c));
+            while (spots.Count < count && candidates.Count > 0)
+            {
+                int best = 0;
+                for (int i = 1; i < candidates.Count; i++)
+                    if (gaps[i] > gaps[best]) best = i;
+                Vector3 at = candidates[best];
+                candidates.RemoveAt(best);
+                gaps.RemoveAt(best);
+                Vector3 floor;
+                if (!Decoys.OnFloor(at, reach, out floor) || !Free(spots, floor)) continue;
+                spots.Add(floor);
+                for (int i = 0; i < candidates.Count; i++)
+                    gaps[i] = Mathf.Min(gaps[i], (candidates[i] - floor).sqrMagnitude);
+            }
+        }
+
+        // Fills the rings from the inside out, and only as far as the count still needs.
+        private void InRings(List<Vector3> spots, int count)
+        {
+            Vector3 center = casterPawn.transform.position;
+            for (int ring = 1; ring <= Rings && spots.Count < count; ring++)
+            {
+                int slots = ring * RingSlots;
+                for (int i = 0; i < slots && spots.Count < count; i++)
+                {
+                    // 22.5° steps on the first ring, finer on the wider ones, so neighbouring
+                    // positions stay about 1.2 units apart on every ring.
+                    float a = i * 2f * Mathf.PI / slots;
+                    Vector3 around = center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (ring * RingStep);
                     Vector3 floor;
-                    if (Decoys.OnFloor(at + jitter, 8f, out floor) && Free(spots, floor)) spots.Add(floor);
-                }
-            // The ring only tops up to min(count, 8): if eight or more spots already exist it is
-            // skipped, and it tries at most 16 positions 3 units from the caster.
-            for (int i = 0; spots.Count < Math.Min(count, 8) && i < 16; i++)
-            {
-                // i * π/8 steps by 22.5°: 0°, 22.5°, … 337.5° for i = 0…15.
-                float a = i * Mathf.PI / 8f;
-                Vector3 around = casterPawn.transform.position + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 3f;
-                Vector3 floor;
-                if (Decoys.OnFloor(around, 2f, out floor) && Free(spots, floor)) spots.Add(floor);
-            }
-            return spots;
+                    if (Decoys.OnFloor(around, 2f, out floor) && Free(spots, floor)) spots.Add(floor);
+                }
+            }
         }
 
         private static bool Free(List<Vector3> spots, Vector3 s)
         {
-            // 2.25 is 1.5 squared, so any spot within 1.5 units of an existing one is rejected
+            // Both sides are squared, so any spot within MinGap of an existing one is rejected
             // without a square root.
-            foreach (Vector3 c in spots) if ((c - s).sqrMagnitude < 2.25f) return false;
-            return true;
+            return NearestSqr(spots, s) >= MinGap * MinGap;
+        }
+
+        // Squared distance from s to the nearest spot; float.MaxValue when there are none.
+        private static float NearestSqr(List<Vector3> spots, Vector3 s)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector3 c in spots) nearest = Mathf.Min(nearest, (c - s).sqrMagnitude);
+            return nearest;
         }
 
         // ------------------------------------------------------------- FX ---
